The rectangle and range helpers misbehave at the edges of their inputs. IsFinite accepts Rect.Empty and infinite rectangles. SameAs treats two identical point-sized rectangles, or two empty ones, as different. Intersects reports an overlap for rectangles that only touch, and for a zero-size rectangle lying inside another. ContainsMoreThan never counts a line lying inside a rectangle. EnsureInRange turns the value into NaN when a bound is NaN, and claims a NaN value was changed. These helpers drive layout and hit decisions, so degenerate input should give sensible, consistent answers.

These helpers are small, but several of them assume every rectangle has a positive, finite size and every double is a real number. Hit testing and layout code feeds them degenerate values all the time: Rect.Empty, zero-width strips, single points and NaN markers such as NotAPoint. I want to go through each helper, find where such input gives a wrong or surprising answer, and fix that case without changing what ordinary input returns.

IsFinite is the plainest case. Its name promises finiteness, but it only checks each of X, Y, Width and Height for NaN. An infinite width passes. Rect.Empty passes too, because it is built from infinities and not from NaN. So a caller that uses IsFinite to decide whether a rectangle can be used for arithmetic gets true for exactly the rectangle that breaks that arithmetic. I will reject infinities as well, through a small per-number check, and reword the comment to say that this also rules out Rect.Empty. Callers will notice one change: IsFinite(Rect.Empty) and rectangles with an infinite extent now return false. That matches the name.

SameAs has two gaps. The first is the tolerance. It is the largest side of either rectangle divided by 100000, and every comparison uses a strict less-than. For two point-sized rectangles at the same spot the tolerance is 0, and 0 < 0 is false, so a rectangle is not even the same as itself. The second gap is Rect.Empty. Its coordinates are infinities, so X minus X gives NaN, and SameAs(Rect.Empty, Rect.Empty) is false. I could move to less-than-or-equal, but that would loosen the tolerance slightly for every ordinary rectangle. Instead I will add a private comparison that accepts exactly equal values first and otherwise falls back to the same strict test. For finite, distinct values the result is unchanged. Equal values now match even at zero tolerance, and equal infinities match too, since inf minus inf is NaN but inf == inf holds. Empty rectangles get an explicit rule: two empty ones are the same, and an empty one never matches a non-empty one. The last part agrees with what the arithmetic already gave.

Here is an example with values. Take This = that = (3, 4, 0, 0). Today precision is 0, every Math.Abs(...) < 0 test fails, and SameAs returns false. With the change each pair is equal, so SameAs returns true. Now take (0, 0, 2, 2) against (0.00001, 0, 2, 2). Precision is 0.00002, the X difference of 0.00001 is below it, and the result is true both before and after. The documented example in the comment still holds, so I keep it and add a sentence about zero tolerance.

Intersects depends on SameAs, and that is where the zero-tolerance bug showed most. Take a point-sized This = (5, 5, 0, 0) lying inside that = (0, 0, 10, 10). The intersection equals This, but SameAs used to say otherwise, so Intersects returned true. That contradicts its own comment, which says containment gives false. Fixing SameAs alone mends that case.

Intersects has a second problem that SameAs cannot fix. Take (0, 0, 10, 10) and (10, 0, 10, 10). Their intersection is the non-empty strip (10, 0, 0, 10). It is neither rectangle, so today the result is true, even though the two share no area. The comment says "partial overlap", and touching along an edge or at a corner is not an overlap. I will require the intersection to have positive width and positive height. That makes the touching case false, and it also guards the point-inside-rectangle case independently of the tolerance. I keep the existing comparison with Rect.Empty as it is and only extend the condition. The comment will say that touching rectangles do not intersect.

ContainsMoreThan compares the intersection's area against share times the area of that. When that is a non-empty rectangle with no area, such as a horizontal line (2, 2, 5, 0) lying inside (0, 0, 10, 10), both sides are 0. Then 0 > 0 is false, whatever share is. A line fully inside a rectangle should count as "more than half inside". The existing empty check stays first. After it, a zero-area that is answered by containment: true when share is below 1 and This contains that, false otherwise. Nothing can be more than all of itself, so share of 1 or more stays false, just as it does for positive areas, where the intersection can never exceed the area of that. The containment check is the two-corner Contains overload in this class, which counts edges as inside, so a line along the border still counts. Rectangles with positive area follow the exact same path as today.

EnsureInRange has the most harmful edge. Math.Min and Math.Max return NaN whenever either argument is NaN. If from or to is NaN, then min or max becomes NaN, and clamping turns a perfectly good value into NaN. Take value 5 with from NaN and to 3. Today min and max are both NaN, value becomes NaN, and the method returns true. Separately, a NaN value goes through both clamps unchanged, yet oldValue != value compares NaN with NaN, which is true, so the method claims it changed something. I considered treating a NaN bound as an open side. But since the bounds may come in either order, a lone bound cannot be called upper or lower. So a range with a NaN end is undefined. In both situations I will leave the value alone and return false. After the change, the value 5 with from NaN and to 3 stays 5 and the method returns false. A NaN value with bounds 0 and 10 stays NaN and the method also returns false. Finite input keeps the documented example: 5 with from 3 and to 1 still becomes 3 and returns true.

EnsureInRect builds on EnsureInRange, so NotAPoint now passes through unchanged with false, where before it reported a clamp. I also add an explicit early return for an empty rectangle. There is no point inside it to clamp to. Today the result for Rect.Empty probably already leaves the point alone, because its Left and Right are opposite infinities and the range covers everything. But that depends on how Left and Right are defined for the empty rectangle, and a guard states the intent directly. The closing comment gains a note about NaN coordinates.

Other spots stay as they are on purpose. DistSqr keeps its squared-distance contract. Its known caller passes the value of a nullable last click position, so NaN does not reach it there. TopLeft and BottomRight give points at infinity for empty rectangles, and the two-corner Contains already gives false for them, because a point at infinity is never contained. IsNotAPoint stays defined as both coordinates NaN, as its documentation states.

Tests should pin down each changed case. IsFinite must be false for Rect.Empty and for a rectangle with infinite width, and true for (0, 0, 1, 1). SameAs must be true for two identical zero-size rectangles and for two empty ones, false for empty against (0, 0, 1, 1), and unchanged for the 0.00001 offset example. Intersects must be false for edge-touching and corner-touching rectangles and for a point inside a rectangle, and true for (0, 0, 10, 10) against (5, 5, 10, 10). ContainsMoreThan must be true for the inner horizontal line with share 0.5, false for the same line with share 1, and false when the line sticks out. EnsureInRange must leave 5 untouched with a NaN bound, leave NaN untouched, and still clamp 5 to 3 for bounds 3 and 1, returning false, false and true respectively.

@@ -35,6 +35,13 @@
 
         public static double Sqr(double x) { return x * x; }
 
+        private static bool IsClose(double a, double b, double precision)
+        {
+            // Identical values always match, even when the tolerance is zero (point-sized
+            // rectangles) or both values are the same infinity.
+            return a == b || Math.Abs(a - b) < precision;
+        }
+
         /// <summary>
         /// Marks "no point"; IsNotAPoint is true only when both coordinates are NaN.
         /// </summary>
@@ -57,9 +64,14 @@
 
         public static bool IsFinite(this Rect This)
         {
-            // Checks only for NaN in position and size.
-            return (!double.IsNaN(This.X) && !double.IsNaN(This.Y) &&
-                    !double.IsNaN(This.Width) && !double.IsNaN(This.Height));
+            // Rejects NaN and infinite position or size, which also rules out Rect.Empty.
+            return (IsFiniteNumber(This.X) && IsFiniteNumber(This.Y) &&
+                    IsFiniteNumber(This.Width) && IsFiniteNumber(This.Height));
+        }
+
+        private static bool IsFiniteNumber(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         public static bool Contains(this Rect This, Rect that)
@@ -72,6 +84,11 @@
         {
             if (This.IsEmpty || that.IsEmpty)
                 return false;
+
+            // A rectangle without area (a line or a point) has no share to measure; it counts as
+            // more than any share below 1 when it lies entirely within This.
+            if (that.Area() == 0)
+                return share < 1 && This.Contains(that);
 
             Rect intersection = This;
             intersection.Intersect(that);
@@ -87,27 +104,40 @@
 
         public static bool SameAs(this Rect This, Rect that)
         {
+            // Two empty rectangles are the same; an empty one never matches a non-empty one.
+            if (This.IsEmpty || that.IsEmpty)
+                return This.IsEmpty && that.IsEmpty;
+
             // The tolerance scales with the larger rectangle: if the largest side is 2,
-            // coordinates and sizes must each differ by less than 0.00002.
+            // coordinates and sizes must each differ by less than 0.00002. Identical values
+            // match even when the tolerance is zero, as it is for two point-sized rectangles.
             double precision = Math.Max(Math.Max(This.Width, This.Height),
                                         Math.Max(that.Width, that.Height))/100000;
-            return (Math.Abs(This.X - that.X) < precision) &&
-                   (Math.Abs(This.Y - that.Y) < precision) &&
-                   (Math.Abs(This.Width - that.Width) < precision) &&
-                   (Math.Abs(This.Height - that.Height) < precision);
+            return IsClose(This.X, that.X, precision) &&
+                   IsClose(This.Y, that.Y, precision) &&
+                   IsClose(This.Width, that.Width, precision) &&
+                   IsClose(This.Height, that.Height, precision);
         }
 
         public static bool Intersects(this Rect This, Rect that)
         {
             Rect intersection = This;
             intersection.Intersect(that);
-            // True only for a partial overlap; if either rectangle lies within the other, the
-            // intersection equals it and the result is false.
-            return (intersection != Rect.Empty) && !intersection.SameAs(This) && !intersection.SameAs(that);
+            // True only for a partial overlap with some area: rectangles that merely touch along
+            // an edge or at a corner do not intersect, and if either rectangle lies within the
+            // other, the intersection equals it and the result is false.
+            return (intersection != Rect.Empty) &&
+                   intersection.Width > 0 && intersection.Height > 0 &&
+                   !intersection.SameAs(This) && !intersection.SameAs(that);
         }
 
         public static bool EnsureInRange(ref double value, double from, double to)
         {
+            // A NaN value, or a range with a NaN end, cannot be clamped meaningfully: the value is
+            // left as it is and reported unchanged instead of being turned into NaN.
+            if (double.IsNaN(value) || double.IsNaN(from) || double.IsNaN(to))
+                return false;
+
             var oldValue = value;
             // The bounds may be given in either order. Example: value 5 with from 3 and to 1
             // becomes 3, and the method returns true because the value changed.
@@ -119,13 +149,18 @@
         }
         public static bool EnsureInRect(ref Point p, Rect r)
         {
+            // The empty rectangle holds no point to clamp to, so the point stays as it is.
+            if (r.IsEmpty)
+                return false;
+
             var X = p.X; 
             var Y = p.Y;
             var bX = EnsureInRange(ref X, r.Left, r.Right);
             var bY = EnsureInRange(ref Y, r.Top, r.Bottom);
             p.X = X;
             p.Y = Y;
-            // Returns true if either coordinate had to be clamped into the rectangle.
+            // Returns true if either coordinate had to be clamped into the rectangle; a NaN
+            // coordinate, such as those of NotAPoint, is left as it is.
             return bX || bY;
         }
 
